Export types declared with this attribute can only take their display name from the common library's own resources. An assembly that defines its own export types and keeps its texts in its own resource class gets the "not found" text, unless its texts are copied into the common library.

An export type should optionally be able to say which resource class its display name belongs to. Existing declarations must compile and show the same names as today. If the chosen resource class has no usable text for the name, or no resources at all, the "not found" text should appear instead of an exception.

The last constructor takes a resource name and immediately asks `Resources.ResourceManager` for the text. If the answer is null or empty, it takes `Resources.ExportValue_NotFound`, and the result goes into `DisplayName`. The resource name itself is then forgotten. That is fine while every export type and every text live together, but the lookup is tied to one resource class, and a declaration has no means of pointing it elsewhere.

So the need comes from the hard-wired manager. Take a class in another assembly marked with the resource name "ExportValue_Voltage", whose own resources hold "Voltage" under that name. Assuming the common resources lack that entry, `GetString` returns null today and `DisplayName` becomes the not-found text, although a perfectly good text exists next to the class. The only remedy is to put the entry into the common resources, which makes the common library collect texts for things it should not know about.

I want the resource class to be an optional named argument, a settable `ResourceType` property of type `Type`. `Type` is a legal attribute argument, and a resource class that is internal to its assembly can still be named by `typeof` inside that assembly. The alternative is another constructor parameter, but the constructors already form a chain of trailing strings. A caller who only wants another resource class would have to pass empty strings for the value property and the dimension class, or I would need several more overloads. A named argument combines with all the existing forms.

Named arguments are applied after the constructor has run, so the constructor cannot know the resource class yet. I see two ways out: look the text up whenever `DisplayName` is read, or look it up again when `ResourceType` is set. Reading late would quietly change something else, because `GetString` without a culture follows the current UI culture. A name that is fixed at construction today would then vary with the moment of reading, and a null resource name would fail on reading rather than on construction. I prefer the second way: the constructor resolves against the common resources exactly as now, and the setter replaces the result. The price is one wasted lookup for declarations that set the property, which is acceptable. `ExportTypeInfo` gets its attributes through `GetCustomAttributes`, which hands them over with named arguments already applied, so it receives the final name without any change there.

For the manager of the foreign class I use `new ResourceManager(value)` from `System.Resources`. It derives the resource's base name from the type's namespace and name and looks in the type's assembly, which matches what designer-generated resource classes normally look like. Reflecting over the class for its static manager property would also cover resources embedded under a different name, but it depends on a non-public member found by a string. I would rather state the naming condition in the property's documentation.

That choice brings one new failure. If the given type has no matching resources, `GetString` throws `MissingManifestResourceException`, and from a setter this would surface while someone reads the attributes of the class, spoiling all of them. The existing comment already promises a not-found text instead of throwing for a missing or empty resource, so I extend the promise to this case by catching just that exception. Other exceptions still pass through, including the `ArgumentNullException` for a null resource name in the constructor. If the common resources themselves were missing, fetching the not-found text would still fail, just as it does now.

With this, the same "ExportValue_Voltage" declaration plus `ResourceType = typeof(Resources)` of its own assembly gives "Voltage". Without the argument it gives the not-found text as before. I deliberately do not fall back to the common resources when the chosen class lacks the name. A hit there could be an unrelated text that merely shares the name, and a visible not-found text points the author to the mistake. Setting the property back to null returns to the common resources.

The lookup and its fallback are now needed in two places, so they move into one private method that takes the manager, and the resource name has to be kept in a field for the second lookup. The field is assigned before the constructor calls the method, since the method reads it. The class documentation should also mention the new option, because a declaration is where people will look for it.

Tests should pin down that a declaration without the argument yields the common text, and that one with it yields the text of its own resource class. They should also cover a name missing from that class and a type without any resources, both giving `Resources.ExportValue_NotFound`. At least one of these should read the attribute through `GetCustomAttributes` on a marked class, because the order of constructor and named argument is what the design rests on.

@@ -1,14 +1,23 @@
 using Talratra.Testplan.Common.Properties;
 using System;
+using System.Resources;
 
 namespace Talratra.Testplan.Common.Export.Attributes
 {
     /// <summary>
     /// Marks a class as an export type; the class may carry several.
     /// </summary>
+    /// <remarks>
+    /// Display names are taken from the common resources. Assemblies with resources of their own
+    /// name their resource class in addition:
+    /// <code>[ExportType("Id", "ResourceName", "GroupId", ResourceType = typeof(Resources))]</code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ExportTypeAttribute : Attribute
     {
+        private readonly string resourceName;
+        private Type resourceType;
+
         /// <summary>
         /// Creates attribute instance.
         /// </summary>
@@ -46,14 +55,9 @@
             PropertyGroupId = propertyGroupId;
             ExportProperty = exportProperty;
             OverwriteDimensionClassProperty = overwriteDimensionClassProperty;
-            // Display names come from resources; a missing or empty resource shows a "not found"
-            // text instead of throwing.
-            string displayName = Resources.ResourceManager.GetString(resourceName);
-            if(string.IsNullOrEmpty(displayName))
-            {
-                displayName = Resources.ExportValue_NotFound;
-            }
-            DisplayName = displayName;
+            this.resourceName = resourceName;
+            // Named arguments are applied after the constructor; ResourceType replaces this name.
+            DisplayName = GetDisplayName(Resources.ResourceManager);
         }
 
         /// <summary>
@@ -76,5 +80,37 @@
         /// Property containing the dimension class (optional).
         /// </summary>
         public string OverwriteDimensionClassProperty { get; private set; }
+        /// <summary>
+        /// Resource class containing the display name (optional). Its full name has to match the
+        /// name of its embedded resources. Without it the common resources are used.
+        /// </summary>
+        public Type ResourceType
+        {
+            get { return resourceType; }
+            set
+            {
+                resourceType = value;
+                DisplayName = GetDisplayName(value == null ? Resources.ResourceManager : new ResourceManager(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name from the given resources. If the resource is missing or empty, or
+        /// there are no resources at all, a "not found" text is returned instead of throwing.
+        /// </summary>
+        /// <param name="resourceManager">Resources to search.</param>
+        private string GetDisplayName(ResourceManager resourceManager)
+        {
+            string displayName = null;
+            try
+            {
+                displayName = resourceManager.GetString(resourceName);
+            }
+            catch(MissingManifestResourceException)
+            {
+                // Treated like a missing resource.
+            }
+            return string.IsNullOrEmpty(displayName) ? Resources.ExportValue_NotFound : displayName;
+        }
     }
 }
